The manual gain ranging setting accepts any number cast to its enum, including ones the enum does not define. Such a value is stored, handed back, saved and copied as if it were a real setting. Restoring saved settings has a related gap: one unreadable value also discards the good value after it. An undefined manual value should be refused with an argument-out-of-range exception when it is set, leaving the previous one in place. On restore or copy, only the bad setting should fall back to its default, with a log entry, while the other is kept.

The ManualGainRangingValue setter assigns whatever it is given to manualGRValue. In C#, casting an integer to an enum never fails, so the type of the property gives no protection against a number that has no member behind it. That matters here because callers do cast: the system variable code turns a plain value into ManualGainRangingEnum and assigns it, and other code there reads the property back as an int. A mistyped number therefore looks accepted to whoever wrote it.

Take 9999 as an example, assuming the enum has no such member. Under the present setter, manualGRValue becomes 9999 and the getter returns 9999. Whatever later applies that setting has to make sense of it, probably far from the place where the mistake was made. With the new setter the same assignment throws ArgumentOutOfRangeException carrying the value, and manualGRValue keeps what it held before, because the check runs ahead of the assignment.

I considered ignoring an undefined value silently, or clamping it to the nearest member. Ignoring it leaves a script author believing the setting took effect. Clamping picks a gain nobody asked for, and the property comment says that 0 is the highest gain, so a wrong pick is not harmless. An exception at the point of assignment is the clearest answer. Enum.IsDefined is the right test because it follows the enum itself and needs no upper bound written here, which would go stale if a setting were added.

The restore path has two weaknesses. It writes the manual value straight to the field, so an undefined number already saved comes back unchanged. It also wraps the whole loop in a single try, so the first failed cast abandons every entry after it, as the comment in the catch block admits. GetObjectData adds AutoGainRanging first and ManualGainRangingValue second, so a bad auto flag is exactly the case that costs a perfectly good manual value.

Suppose a stream holds the string "false" under AutoGainRanging and a defined, nonzero manual setting after it. Today the bool cast throws, the loop ends, and the manual setting stays at 0 although the stream had it right. With one entry handled at a time, the failed cast is logged, the auto flag stays at its default, and the next entry is still read, so the manual setting is restored. I put that handling in a small private method, RestoreEntry, because a try nested inside the loop inside another try would be harder to read.

RestoreEntry assigns the manual value through the property, so the same check applies and there is only one definition of what is valid. The exception is caught inside that method, so a saved undefined value is logged and leaves the enum at 0, the same result the present comment describes for a missing entry. I keep the casts as they are rather than switching to type tests, since unboxing also accepts a boxed value of the enum's underlying type and a stricter test would turn that away. The outer try remains for a failure to enumerate the stream itself, and construction still completes. The entry names do not change, so saved data stays readable.

InitializeFromClone takes an IGainRangingSettings, which need not be this class, so a copy source could still report an undefined value. Assigning through the property alone would be half right: the auto flag would already be copied while the manual value stayed whatever this instance held before, giving a mixture of two configurations. So I read the clone's value first, set the field to 0, and then assign through the property. Reading first also keeps the result correct if an instance is ever handed itself. An undefined value then ends as the copied auto flag with manual value 0, which matches the restore path, and the refusal goes to the method's existing catch and its log entry.

The visible differences are few. Setting an undefined value now throws, so the system variable code that casts its input still has to be checked for how it reports an exception to the user. The settings dialog casts a selected list value, which is probably always a defined member, so I expect no difference there. A stream with two bad entries now writes two log entries where it wrote one.

One assumption deserves a check: that the enum names a member with value 0. The property comment calls it M0, so it almost certainly does, but if it did not, assigning the default back would be refused. I also update the comments that describe where the entry names are matched and how a failed cast behaves, since both would otherwise be wrong.

Tests should pin down that every defined member can be set and read back, and that an undefined number throws and leaves the earlier value intact. For restoring, they should cover a wrongly typed auto flag followed by a valid manual value, and a valid auto flag set to false followed by an undefined manual value, expecting false and 0. For copying, a stub of the interface returning an undefined value should yield its auto flag and 0, even when the target previously held another manual setting.

@@ -3,7 +3,8 @@
  * it through binary serialization and cloning. The channel number is set only by the public
  * constructor and is not written by GetObjectData, so a restored instance keeps the enum's default
  * channel. InitializeFromClone copies both settings from another instance, or falls back to
- * SetToDefault when given null.
+ * SetToDefault when given null. A manual value that the enum does not define is refused by the
+ * property setter, and is replaced by 0 when it comes from a stream or a clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,10 +38,22 @@
         /// Gets or sets manual gain ranging value (M=0...X).  
         /// A value of 0 (M0) is highest gain setting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by the enum. The previous setting is kept.
+        /// </exception>
         public ManualGainRangingEnum ManualGainRangingValue
         {
             get { return manualGRValue; }
-            set { manualGRValue = value; }
+            set
+            {
+                // Callers cast plain numbers to the enum, and such a cast never fails by itself.
+                if (!Enum.IsDefined(typeof(ManualGainRangingEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The manual gain ranging value is not a defined setting.");
+                }
+                manualGRValue = value;
+            }
         }
 
         #region Deserializing
@@ -58,24 +71,43 @@
                 // are ignored. A missing ManualGainRangingValue leaves the enum at 0.
                 foreach (SerializationEntry userInfo in info)
                 {
-                    switch (userInfo.Name)
-                    {
-                        case "AutoGainRanging":
-                            autoGainRangingEnable = (bool)userInfo.Value;
-                            break;
-                        case "ManualGainRangingValue":
-                            manualGRValue = (ManualGainRangingEnum)userInfo.Value;
-                            break;
-                    }
+                    RestoreEntry(userInfo);
                 }
 
             }
             catch (Exception e)
             {
-                // A failed cast ends the loop early: entries read before it keep their values and
-                // the rest stay at their defaults, and construction still completes.
+                // RestoreEntry deals with bad values itself, so only a failure to enumerate the
+                // stream arrives here. Construction still completes.
                 MtELWrapper.WriteErrorToEventLog("Error in Deserialization of IMDView", e);
                 // hide the exception here and proceed further.
+            }
+        }
+
+        /// <summary>
+        /// Restores one stream entry. A value of the wrong type, or a manual value that the enum
+        /// does not define, is logged and leaves only that setting at its default.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void RestoreEntry(SerializationEntry entry)
+        {
+            try
+            {
+                switch (entry.Name)
+                {
+                    case "AutoGainRanging":
+                        autoGainRangingEnable = (bool)entry.Value;
+                        break;
+                    case "ManualGainRangingValue":
+                        // Assigned through the property, which refuses undefined values.
+                        ManualGainRangingValue = (ManualGainRangingEnum)entry.Value;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in Deserialization of IMDView", e);
+                // hide the exception here so that the remaining entries are still read.
             }
         }
 
@@ -88,7 +120,7 @@
         {
             try
             {
-                // These two names must match the cases in the deserializing constructor. Any
+                // These two names must match the cases in RestoreEntry. Any
                 // exception while adding them is dropped without a log entry.
                 info.AddValue("AutoGainRanging", autoGainRangingEnable);
                 info.AddValue("ManualGainRangingValue", manualGRValue);
@@ -118,7 +150,11 @@
                     // Copies through the interface properties only; the clone's channel is not
                     // taken, so this instance keeps its own chanNum.
                     this.autoGainRangingEnable = clone.AutoGainRangingEnabled;
-                    this.manualGRValue = clone.ManualGainRangingValue;
+                    // If the property refuses an undefined value, the catch below logs it and
+                    // the manual setting stays at 0 instead of keeping this instance's old one.
+                    ManualGainRangingEnum clonedValue = clone.ManualGainRangingValue;
+                    this.manualGRValue = 0;
+                    this.ManualGainRangingValue = clonedValue;
                 }
                 else
                 {
